Image sources for resources, public gallery images and user gallery images are declared in the source type enum and described as "named by Path". Nothing in the item model supports them, though. No constructor or setter creates such a source, and setting Path leaves the type alone. Equality also ignores the path, so two resource sources pointing at different images compare as equal. That breaks change detection between item states. Please make these path-based sources first-class: easy to create on both the source and the image item, validated, and compared by their path.

The nested ImageSource class follows a clear pattern for most of its kinds. Each of file, bitmap, storage id and URL has a constructor, and the first three also have a setter that stores the value and switches Type in one step. The enum also lists Resource, PublicImage and UserImage, and each is documented as "named by Path". For these there is only the auto-property Path and the public Type field. A caller who wants a resource source has to build an empty ImageSource, assign Type by hand and assign Path by hand. Nothing checks that the two agree. Path can be set on a StorageId source without effect, and Type can be set to Resource with no path at all.

The more serious gap is in Equals. The switch compares the active value for Bitmap, File, StorageId and Url. Every other type falls into the default branch, which returns Type == other.Type, and its comment claims that only None reaches it. That claim does not hold: Resource, PublicImage, UserImage and Collection all land there. So two sources with Type Resource, PageIndex 0, and Paths "frames/gold.png" and "frames/silver.png" compare equal today. ImageItem.Equals relies on Equals(Source, other.Source), and probably so does any logic that decides whether an item changed. Swapping one resource image for another is therefore invisible to that logic.

I want the path-based kinds to behave like storage ids. I will add a method that takes the source type, the path and an optional origin, next to SetStorageId, and a constructor that forwards to it. The method accepts only Resource, PublicImage and UserImage. Any other type throws ArgumentException, because a path is meaningless for a File, Bitmap, StorageId, Url or None source and silently accepting it would recreate the mismatch I am trying to remove. I leave Collection out on purpose. Its enum doc says "taken from an image collection" and does not mention Path, so I have no basis for deciding how it is identified.

For an empty or null path I mirror the StorageId setter: Type becomes None and the previous Path stays in place. The class comment above the fields already states that only the field for the current Type is meaningful and that setters never clear the other kinds' fields, so this follows the established rule rather than inventing one. Origin is replaced in both branches, even with null, just as SetStorageId does. A caller who sets a path source without an origin should not inherit a stale origin from an earlier storage source.

I could instead give Path a real setter that flips Type, the way FileSource and StorageId do. I reject that because Path has no single type to flip to: three enum values share it, and the setter cannot know which one is meant. There is also existing code that probably assigns Path through object initializers alongside Type, and Clone most likely does so too. If assigning Path began rewriting Type, the result would depend on initializer order, and a File source carrying a Path would quietly turn into something else. Keeping Path a plain property and adding an explicit method that takes the type avoids all of that. It stays compatible for every current caller.

I also add a static check that tells whether a type is path-based, and an instance property built on it. The static form is what the new method uses for validation. The instance property lets loaders and UI code ask a source whether Path is its identity without repeating the three-way comparison. Both are additive and change no existing result.

In Equals, the three path-based types get their own case, which compares Path with string.Equals and StringComparison.Ordinal. I choose ordinal and case-sensitive because StorageId is compared with plain ==, which is also ordinal. Resource names may well live on case-sensitive storage, and I would rather report a difference than hide one. The default branch stays, but its comment must now be honest: None and Collection reach it, and since Type already matched it still always returns true. Collection keeps its current behaviour, and I note that in the comment so the gap stays visible rather than being papered over.

This is a visible behaviour change. With the example above, the current code returns true for the "gold" and "silver" pair, and the new code returns false. Two Resource sources with the same path "frames/gold.png" and the same PageIndex still compare equal, as before. A Resource source and a UserImage source with the same path were already unequal because Type is checked first, and that is unchanged. ActualSize, SaveAspectRatio and Origin stay outside the comparison, and I leave the comment that says so untouched.

On ImageItem I add a constructor that takes the source type, the path, and the same location, width, height and pageIndex parameters as the storage-id and file overloads. It forwards to the ImageSource constructor and then to the main constructor, so size handling and the permission setup run exactly as for every other kind. Overload resolution stays safe: the new first parameter is an enum, so calls passing a string, a FileInfo, an ImageSource or a nullable PointF still bind where they bind today. A null literal cannot convert to an enum, so it adds no new ambiguity.

I considered making the main ImageItem constructor require width and height for path-based sources, as it does for File. I do not. The File rule rests on the comment that a file source supplies no size here, and I have no equivalent knowledge about how resource or gallery sizes are resolved. For path-based sources the existing rule still applies: both dimensions or neither, otherwise InvalidOperationException.

The doc comments need small corrections. The Path summary says "resource or file source", which is misleading because a file source carries its own FileInfo. It will now name the three path-based kinds and point out that assigning Path alone does not change Type. The field comment gains a short sentence saying that Path is the meaningful value for those kinds, so the "only the field for the current Type" rule covers them too.

Edge cases I want tests to pin down start with construction. Constructing with SourceType.Resource and "a.png" gives Type Resource and Path "a.png". Constructing with SourceType.Url, or with Collection, throws ArgumentException before Path, Type or Origin is stored. Constructing with Resource and an empty string gives Type None. Next, calling the setter method on an existing StorageId source switches it to a path type, while the old storage id remains in its field. It must not affect equality, because the switch only reads the value for the active type.

For Equals, tests should cover three cases. The same type, page and path must be equal. The same type and page with different paths must be unequal. Paths differing only in letter case must also be unequal. For ImageItem, a test should check that the new constructor yields Source.Type equal to the requested kind, and that width and height set the source rectangle exactly as the storage-id overload does. Passing only width must throw the same InvalidOperationException text.

What does not change is also worth stating. Every existing constructor, Type assignment and Path assignment behaves as before. The only caller-visible differences are the new constructors and members, and Equals now telling apart path-based sources whose paths differ. Clone probably already carries Path and Type across, so cloned path sources should compare equal to their originals under the new rule. A test asserting that would guard against future drift.

@@ -66,7 +66,8 @@
 
 			/// <summary>
 			/// Only the field for the current Type is meaningful; the setters change Type but never
-			/// clear the fields of other source kinds.
+			/// clear the fields of other source kinds. For Resource, PublicImage and UserImage the
+			/// meaningful value is Path.
 			/// </summary>
 			private FileInfo _fileInfoSource = null;
 			private string _storageId = null;
@@ -152,6 +153,21 @@
 			}
 
 			/// <summary>
+			///     Construct ImageItem Source from a path-based source: a resource, a public gallery
+			///     image or a user gallery image.
+			/// </summary>
+			/// <param name="type">Resource, PublicImage or UserImage.</param>
+			/// <param name="path">Name of the image within that source.</param>
+			/// <param name="pageIndex">Source page index.</param>
+			/// <param name="origin">Original image origin.</param>
+			public ImageSource(SourceType type, string path, int pageIndex = 0, SourceOrigin origin = null)
+			{
+				// SetPath validates the type and turns a null or empty path into Type None.
+				_pageIndex = pageIndex;
+				SetPath(type, path, origin);
+			}
+
+			/// <summary>
 			///     Image FileInfo.
 			/// </summary>
 			public FileInfo FileSource
@@ -232,9 +248,29 @@
 			}
 
 			/// <summary>
-			///     Path of a resource or file source.
+			///     Path of a resource, public image or user image source. Assigning it does not
+			///     change Type; use SetPath to set both together.
 			/// </summary>
 			public string Path { get; set; }
+
+			/// <summary>
+			///     Whether the source type is identified by Path.
+			/// </summary>
+			/// <param name="type">Source type to check.</param>
+			public static bool IsPathType(SourceType type)
+			{
+				return type == SourceType.Resource
+					|| type == SourceType.PublicImage
+					|| type == SourceType.UserImage;
+			}
+
+			/// <summary>
+			///     Whether this source is identified by Path.
+			/// </summary>
+			public bool IsPathBased
+			{
+				get { return IsPathType(Type); }
+			}
 
 			/// <summary>
 			///     Load image using actual size when loading from URL.
@@ -258,6 +294,35 @@
 				StorageId = storageId;
 				// Origin is replaced even when null, dropping any earlier origin.
 				Origin = origin;
+			}
+
+			/// <summary>
+			///     Sets a path-based source: a resource, a public gallery image or a user gallery image.
+			/// </summary>
+			/// <param name="type">Resource, PublicImage or UserImage.</param>
+			/// <param name="path">Name of the image within that source.</param>
+			/// <param name="origin">Original image origin.</param>
+			public void SetPath(SourceType type, string path, SourceOrigin origin = null)
+			{
+				if (!IsPathType(type))
+				{
+					throw new ArgumentException("Path can only be set for Resource, PublicImage or UserImage source types.", "type");
+				}
+
+				// Origin is replaced even when null, as in SetStorageId.
+				Origin = origin;
+
+				// An empty path counts as no source, the same as an empty storage id. The previous
+				// path stays in the field.
+				if (string.IsNullOrEmpty(path))
+				{
+					Type = SourceType.None;
+
+					return;
+				}
+
+				Path = path;
+				Type = type;
 			}
 
 			public override bool Equals(object obj)
@@ -308,9 +373,15 @@
 					case SourceType.Url:
 						// Uri's == operator compares values, not references.
 						return Url == other.Url;
+					case SourceType.Resource:
+					case SourceType.PublicImage:
+					case SourceType.UserImage:
+						// Path-based sources match by path; the comparison is ordinal and
+						// case-sensitive, like the storage id comparison.
+						return string.Equals(Path, other.Path, StringComparison.Ordinal);
 					default:
-						// Only None reaches here, and Type already matched, so this is always
-						// true.
+						// None and Collection reach here, and Type already matched, so this is
+						// always true.
 						return Type == other.Type;
 				}
 			}
@@ -602,6 +673,20 @@
 		{
 		}
 
+		/// <summary>
+		///     Construct new Image Item from a resource, a public gallery image or a user gallery image.
+		/// </summary>
+		/// <param name="sourceType">Resource, PublicImage or UserImage</param>
+		/// <param name="path">Name of the image within that source</param>
+		/// <param name="location">Item location in units, specified by UnitName</param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="pageIndex"></param>
+		public ImageItem(ImageSource.SourceType sourceType, string path, PointF? location = null, float? width = null, float? height = null, int pageIndex = 0)
+			: this(new ImageSource(sourceType, path, pageIndex), location, width, height)
+		{
+		}
+
 		public override void Accept(ItemVisitor visitor)
 		{
 			visitor.Visit(this);
